The friends, flowers and guild tests in SocialTests walk through several steps that must not reach the server: cancelling a gift or a disband, pressing the flower button with nobody selected, leaving the guild notice unchanged. Most are covered only by one total at the end of the test, or by a log check made before the engine has run again. A wrong request is then reported far from its cause, or can slip past that check. Each such step should be checked where it happens, after some frames. Cancelling the paid gift and cancelling the first disband question should be covered too.

These tests are largely about restraint. A cancelled box, an unselected friend or an unchanged notice must leave the server alone. The comments say so at nearly every step, but the assertions do not follow them closely: a sentence promises that nothing is sent, and the next line simply carries on with the scenario.

The flower gift shows it best. The free cell's box is cancelled under a comment that the box closes without sending anything, and the very next statement clicks the paid cell. The only check on silence is the count of C2S_FLOWER_GRANT on the last line of the test, which expects 1. If the cancel sent a gift by mistake and everything between still passed, that line would report 2 instead of 1, and nothing in the failure would say which of the clicks was to blame.

The disband steps have the opposite weakness. There the log is checked directly after the first OK and again directly after the cancel, so the place is right, but no frame passes in between. If the client queues a request and writes it out on the next update, the check reads the log too early. I have to confirm how the client flushes its requests, but a test should not depend on the answer.

So I want one small way to say "this step does not send that request" and to use it at each silent step. It counts the request in the log, performs the step, lets the engine run a few frames, counts again and fails if the number grew. It is built only from Count, ServerLog and Engine.Tick, which these tests already use.

Comparing counts is better than asserting that the request is absent. In the gift test the last confirmation happens after one real gift has gone out, so the log legitimately contains C2S_FLOWER_GRANT by then. With a difference, the count is 1 before and 1 after, the step sent 0, and the check passes. A plain absence check would fail there for the wrong reason.

I also considered comparing the whole log before and after. That is stricter on paper, but selecting a friend rightly asks for her details, and a session may have periodic traffic of its own. Such a check would fail on requests that have nothing to do with the step. Naming the request keeps each check about the one thing the step must not do.

The search text is passed through exactly as given. That matters for the flower requests, because C2S_FLOWER_GRANT is also the beginning of C2S_FLOWER_GRANT_CHECK_ONLINE. The callers therefore keep the opening parenthesis after the name, as the existing counts do, while C2S_GANG_DISBAND and C2S_GANG_INTRO_MODIFY stay in the form the tests already use for them.

For the waiting I settle on five frames of 0.02 seconds, a tenth of a second of engine time. One frame would match the single ticks used elsewhere, but it leaves no slack for a request that passes through a queue first. A much longer wait would add little and would let unrelated timers run. The number is a judgement, so it gets a name and a short explanation.

In the online-check test, the first press with nobody selected is now checked by itself, and so is selecting the friend. After both, the list of opened nodes must still be empty, so the wait for one node afterwards can only be satisfied by the second press. Taking an example: if the first press wrongly sent a check, the present lines would go straight on to the selection, while the new ones stop at that press with a message naming the request and 1 time.

For gifts I add the case that is missing altogether, which is cancelling the paid cell. That is the one where a mistake would cost the player something: the box speaks of 9 flowers for 20 red diamonds. After the cancel, no gift request has gone out, the screen is still active and slot 0 still holds its item. The test then clicks the same cell again and goes on to the confirmation as before, which also shows that a cancelled box does not stop the cell from being used.

The disband sequence gets the matching gap filled. Today only the second question is ever cancelled. I open the first question, check that opening it is silent, cancel it, and check that the guild is still there under the name Owls and that tip 9018 has not been shown. Pressing the button again must start from text 9004, not from 9005, so a half-finished confirmation cannot carry over. The two existing absence checks stay where they are.

The notice test has three silent steps: cancelling the confirmation, leaving the input with a text equal to the intro, and a plain member trying to change it. The first two get their own check. For the second I also look for an open message box, because a needless question would be a fault even if nothing were sent. The member's deselect and select stay together as one step, since the assertions that follow describe the state after both.

Running more frames inside these scenarios is the main risk. A box that is open must survive them, which it has to do in the real client anyway, and the member's text must remain in the input while the engine runs. I expect both to hold, but they are the first things to look at if a test objects. The additional time is small, because the ticks advance the engine and do not sleep.

All existing assertions remain, including the totals at the end of the tests. They still say something the step checks do not, namely that the confirmed action is sent exactly once over the whole scenario. The scripted replies need no change either, since every step I add is one that must get no answer from the server. What a failure gains is a location: the step that spoke when it should have been silent.

@@ -59,6 +59,29 @@
     }
 
     /// <summary>
+    /// Frames the engine runs after a step that must stay silent, before the log is read again.
+    /// They leave time for a request that is queued first and sent on a later update.
+    /// </summary>
+    private const int QuietFrames = 5;
+
+    /// <summary>
+    /// Runs one step and checks that it does not send the given request. The request is counted
+    /// before and after the step, so earlier requests of the same kind do not matter. The text is
+    /// searched as it stands: end it with " (" when another request name starts the same way.
+    /// </summary>
+    private void AssertNotSent(string request, System.Action step)
+    {
+        int before = Count(ServerLog(), request);
+        step();
+        for (int i = 0; i < QuietFrames; i++)
+        {
+            Engine.Tick(0.02f);
+        }
+        int sent = Count(ServerLog(), request) - before;
+        Assert.True(sent == 0, "A step that must stay silent sent \"" + request + "\" " + sent + " time(s).");
+    }
+
+    /// <summary>
     /// Both objects start inactive. Unity runs a component's start-up code only when its object
     /// becomes active, so the controller sees every field set. The row is an inactive template for
     /// the screen to copy. The caller activates the screen, which sends the friend-list request.
@@ -313,10 +336,18 @@
         Client.OnUINodeShow show = delegate(string node, bool open) { shown.Add(node); };
         Singleton<Client>.Instance.UINodeShow += show;
 
-        // With no friend selected yet, this first press sends no online check. That is why the log
-        // holds only one check.
-        friends.SendMessage("OnPresentFlower");
-        friends.listParent.GetComponentsInChildren<FriendInfoController>(false)[0].SendMessage("OnClick");
+        // With no friend selected yet, this first press sends no online check, and selecting a
+        // friend does not send one either. That is why the log holds only one check.
+        AssertNotSent("C2S_FLOWER_GRANT_CHECK_ONLINE (", delegate()
+        {
+            friends.SendMessage("OnPresentFlower");
+        });
+        AssertNotSent("C2S_FLOWER_GRANT_CHECK_ONLINE (", delegate()
+        {
+            friends.listParent.GetComponentsInChildren<FriendInfoController>(false)[0].SendMessage("OnClick");
+        });
+        // No node has opened so far, so the one awaited below comes from the second press.
+        Assert.Empty(shown);
         friends.SendMessage("OnPresentFlower");
         // The check reply has no body. The screen reacts only after it arrives by opening the
         // FlowerPresent node, and it does so once.
@@ -376,8 +407,22 @@
         // The free cell gives 1 flower for 6 exp. Cancelling closes the box without sending
         // anything.
         Assert.Equal("Give Edda 1 flowers for free? (+6 exp)", MessageBoxShown().Message);
-        MessageBoxShown().SendMessage("OnClickCancel");
-
+        AssertNotSent("C2S_FLOWER_GRANT (", delegate()
+        {
+            MessageBoxShown().SendMessage("OnClickCancel");
+        });
+
+        // Cancelling the paid cell sends nothing either. The screen stays open and the flowers
+        // stay in the bag.
+        cells[1].SendMessage("OnClick");
+        AssertNotSent("C2S_FLOWER_GRANT (", delegate()
+        {
+            MessageBoxShown().SendMessage("OnClickCancel");
+        });
+        Assert.True(screen.activeSelf);
+        Assert.NotNull(Client.Inventory.GetMainBag().LookItem(0));
+
+        // The same cell can be clicked again after the cancel.
         cells[1].SendMessage("OnClick");
         Assert.Equal("Give Edda 9 flowers for 20 red diamonds? (+60 exp)", MessageBoxShown().Message);
         // Confirming the paid cell sends the gift to Edda (33) as type 2 and closes the screen.
@@ -392,8 +437,10 @@
         // Reopening the screen recounts the bag, which is now empty, so it shows 0.
         Assert.Equal("You have 0 flowers.", present.Lbl_FlowerNum.text);
         present.FlowerParent.GetComponentsInChildren<FlowerCell>(false)[1].SendMessage("OnClick");
-        MessageBoxShown().SendMessage("OnClickOK");
-        Engine.Tick(0.02f);
+        AssertNotSent("C2S_FLOWER_GRANT (", delegate()
+        {
+            MessageBoxShown().SendMessage("OnClickOK");
+        });
         // With no flowers held, confirming shows only tip 7336 and sends no second gift request.
         Assert.Equal(new List<string> { CDataMgr.GetText(7336) }, m_Tips);
         Assert.Equal(1, Count(ServerLog(), "C2S_FLOWER_GRANT ("));
@@ -461,15 +508,37 @@
         // The application list is requested once while the leader's screen opens.
         Assert.Equal(1, Count(ServerLog(), "C2S_GANG_APPLY_LIST"));
 
+        // The disband button asks twice. Pressing it only opens the first box, and a cancel there
+        // keeps the guild.
+        AssertNotSent("C2S_GANG_DISBAND", delegate()
+        {
+            gang.Btns[5].SendMessage("OnClick");
+        });
+        Assert.Equal(CDataMgr.GetText(9004), MessageBoxShown().Message);
+        AssertNotSent("C2S_GANG_DISBAND", delegate()
+        {
+            MessageBoxShown().SendMessage("OnClickCancel");
+        });
+        Assert.NotNull(Client.gangManager.CurGang);
+        Assert.Equal("Owls", gang.lblName.text);
+        Assert.DoesNotContain(CDataMgr.GetText(9018), m_Tips);
+
         gang.Btns[5].SendMessage("OnClick");
-        // The disband button asks twice. The first OK only opens the second box, and a cancel
-        // there still sends nothing.
+        // The next press starts over at the first box. The first OK only opens the second box, and
+        // a cancel there still sends nothing.
         Assert.Equal(CDataMgr.GetText(9004), MessageBoxShown().Message);
-        MessageBoxShown().SendMessage("OnClickOK");
+        AssertNotSent("C2S_GANG_DISBAND", delegate()
+        {
+            MessageBoxShown().SendMessage("OnClickOK");
+        });
         Assert.Equal(CDataMgr.GetText(9005), MessageBoxShown().Message);
         Assert.DoesNotContain("C2S_GANG_DISBAND", ServerLog());
-        MessageBoxShown().SendMessage("OnClickCancel");
+        AssertNotSent("C2S_GANG_DISBAND", delegate()
+        {
+            MessageBoxShown().SendMessage("OnClickCancel");
+        });
         Assert.DoesNotContain("C2S_GANG_DISBAND", ServerLog());
+        Assert.NotNull(Client.gangManager.CurGang);
 
         gang.Btns[5].SendMessage("OnClick");
         MessageBoxShown().SendMessage("OnClickOK");
@@ -520,8 +589,11 @@
         input.text = "Meet at noon";
         notice.SendMessage("OnSelect", false);
         Assert.Equal(CDataMgr.GetText(9049), MessageBoxShown().Message);
-        // Cancelling the confirmation puts the old intro back into the input.
-        MessageBoxShown().SendMessage("OnClickCancel");
+        // Cancelling the confirmation sends nothing and puts the old intro back into the input.
+        AssertNotSent("C2S_GANG_INTRO_MODIFY", delegate()
+        {
+            MessageBoxShown().SendMessage("OnClickCancel");
+        });
         Assert.Equal("Hunt at dusk", input.text);
 
         input.text = "Meet at noon";
@@ -533,13 +605,21 @@
         Assert.Contains("C2S_GANG_INTRO_MODIFY (100092) PBString {\"str_value\":\"Meet at noon\"}", ServerLog());
         Assert.Contains(CDataMgr.GetText(9019), m_Tips);
 
-        // Leaving the input when the text already equals the intro sends nothing.
-        notice.SendMessage("OnSelect", false);
+        // Leaving the input when the text already equals the intro sends nothing and does not ask
+        // either.
+        AssertNotSent("C2S_GANG_INTRO_MODIFY", delegate()
+        {
+            notice.SendMessage("OnSelect", false);
+        });
+        Assert.Empty(camera.GetComponentsInChildren<UIMessageBoxController>(false));
         // Demoted to member, the role can no longer change the notice.
         Client.gangManager.Me.gang_position = PBGangPosition._GANG_POSITION_MEMBER;
         input.text = "Gone fishing";
-        notice.SendMessage("OnSelect", false);
-        notice.SendMessage("OnSelect", true);
+        AssertNotSent("C2S_GANG_INTRO_MODIFY", delegate()
+        {
+            notice.SendMessage("OnSelect", false);
+            notice.SendMessage("OnSelect", true);
+        });
         // No box is open under the camera and the input keeps the member's text. Select no longer
         // resets it, and the log still holds a single modify request.
         Assert.Empty(camera.GetComponentsInChildren<UIMessageBoxController>(false));
